The PsnMast builders can insert, update and delete a row, but nothing here produces the statement that reads one back. Update writes whatever amounts PsnMastWrite holds, so a caller that wants to adjust a stored amount must first load the current row, and today it has to write that query itself, repeating the dated table name and the four key conditions. Please offer a ready-made statement that fetches the row for the current PsnMastWrite keys, guaranteed to match the same row that Update and Delete would touch. The existing three statements must keep their exact text.

The class turns the shared PsnMastWrite object into SQL text. It covers three operations: Insert, Update and Delete. Each of them takes a table suffix from the row's date, stores the finished statement in fStrSQL and returns it. There is no counterpart for reading, so whoever needs the stored row has to assemble that query somewhere else, with the same suffix rule and the same keys.

That gap matters because of how Update works. Its Set list writes the bare PsnMastWrite value into each column, for example PmsMc2MechMony= followed by GcPmsMc2MechMony. It never adds to what the table already holds. The number that ends up in the row is simply the number in the object, so the object must hold the true current amount before anything is adjusted.

Callers do adjust amounts in exactly that way. One part of the program subtracts two card amounts from Cht.PsnMastWrite.GcPmsMc2SugumCard with a -= assignment. That is a read, a change and a write back, and only the write has a builder here. The loading step probably lives in hand-written query text elsewhere, which still has to be checked.

A small example shows the risk. Suppose the stored PmsMc2SugumCard is 50000 and the caller takes off 12000. If PsnMastWrite was loaded from the row first, the object holds 38000 and Update stores 38000. If the object still holds 0 because nothing was loaded, it becomes -12000 and Update stores that instead. The statement is valid in both cases, so the server raises no complaint about the wrong figure.

I therefore want a fourth public builder, gsPsnMastSelectRow, that follows the pattern of the other three. It computes fsYyMm from PsnMastWrite.GsPmsDate, puts the text into fStrSQL and returns it. Callers already handle strings from this class that way, so nothing new has to be learned. I add the word Row to the name because the class is partial, and a plainer Select name could already be taken in another part of it; a build of the whole project settles that.

The more delicate part is the promise that the read hits the same row as the writes. Today Update and Delete each spell out the four conditions on PmsIDX, PmsDate, PmsDay and PmsPsnKey by hand. The two copies agree in the text they produce, but only because someone kept them that way. A third copy for the read would make drift more likely, and a drifted read is nasty: it loads one row and then overwrites another.

So I move the condition into one private helper, fsPsnMastWhere, and let Select, Update and Delete all end with it. The helper returns the clause with the same two leading spaces and the same single space after the last key value. Those spaces count, since the clause follows directly on the table suffix in Delete and on the last Set value in Update, and the closing space keeps appended text away from the PmsPsnKey number.

Take keys PmsIDX 3, PmsDate 2024-03-05, PmsDay 5 and PmsPsnKey 17, and assume the suffix comes out as 2403. Delete now gives a statement on PsnMast2403 ending in Where PmsIDX=3 And PmsDate='2024-03-05' And PmsDay=5 And PmsPsnKey=17 and a space, leaving the padding aside. With the helper it gives the same characters, padding included. The new builder gives Select * from PsnMast2403 with that identical ending, where at present there is no call that yields it.

I considered naming the columns in the Select. That would be one more long list to maintain beside the Set list and the Insert columns, and forgetting a new column there would leave its amount unloaded, which is the very mistake the read is meant to prevent. With an asterisk the row comes back complete whatever columns the table has. The price is that callers should pick values by column name and not by position, so the summary says so.

Another route would be an Update that adds differences to the stored values, with no read at all. It would suit the subtraction case, but it would give PsnMastWrite a second meaning, sometimes totals and sometimes differences, with nothing in the object to tell them apart. A plain read leaves Update as it is and also serves a caller that only wants to look at a row or find out whether it exists.

I also leave out copying the fetched row into PsnMastWrite. This class only builds text and runs nothing, and a loader would need a reader, a connection and decisions about nulls that belong to the caller. The summary states that the statement does not fill the object, so nobody assumes that calling the builder refreshes the amounts. Only the four keys have to be set beforehand.

Some edges carry over from the existing statements. When no row has the keys, the query returns an empty result, which is a useful signal to insert and not to update. If the date in the object differs from the stored one, the read may look in another table or find nothing, just as Update would. A quote inside PmsDate is still doubled by fsPsnMastSqlText, and a null date still reaches the clause as an empty literal. If the keys are not unique in the table, every matching row comes back, and Delete would remove those same rows.

There is one side effect to keep in mind. The new builder overwrites fsYyMm and fStrSQL like its siblings, so a caller must run or keep one statement before asking for the next. In a read, adjust and write sequence that comes naturally, because the amounts have to be fetched before the Update text can be built. Two comments need to follow the code as well: the opening description speaks of three statements, and the Delete summary compares its condition with Update alone.

A test should fix a set of keys and compare whole strings. Update and Delete must match their present text character for character, including the double spaces and the final space. The text from Where onward must be equal across Select, Update and Delete, and a date containing a quote should show it doubled in all three. It is also worth checking that changing an amount leaves the Select text alone, while changing any one of the four keys alters it.

@@ -1,11 +1,11 @@
 /*
- * Builds the text of SQL Insert, Update and Delete statements for rows of a PsnMast table whose
- * name carries a suffix taken from the row's date. Every builder reads its values from the shared
- * PsnMastWrite object, so callers must fill that object before calling. Each builder overwrites
- * the class-level fsYyMm and fStrSQL fields and then returns the finished statement. Nothing here
- * runs the SQL; the caller executes the returned string. The four key columns PmsIDX, PmsDate,
- * PmsDay and PmsPsnKey identify a row in all three statements, and Update and Delete share the
- * same Where clause.
+ * Builds the text of SQL Insert, Select, Update and Delete statements for rows of a PsnMast table
+ * whose name carries a suffix taken from the row's date. Every builder reads its values from the
+ * shared PsnMastWrite object, so callers must fill that object before calling; Select and Delete
+ * need only its key fields. Each builder overwrites the class-level fsYyMm and fStrSQL fields and
+ * then returns the finished statement. Nothing here runs the SQL; the caller executes the returned
+ * string. The four key columns PmsIDX, PmsDate, PmsDay and PmsPsnKey identify a row in all four
+ * statements, and Select, Update and Delete share the Where clause built by fsPsnMastWhere.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,25 @@
             // Returning null lets the surrounding concatenation treat it as empty text.
             return sValue == null ? null : sValue.Replace("'", "''");
         } //function fsPsnMastSqlText()
+
+        #endregion
+        #region ===== Function : Where : PsnMast =========================
+        /// <summary>
+        /// Returns the Where clause that picks the row with the current PsnMastWrite keys. The
+        /// Select, Update and Delete builders all end with this text, so a row read with given
+        /// keys is the same row that is then updated or deleted. A change to the key columns has
+        /// to be made only here for those three statements.
+        /// </summary>
+        private static string fsPsnMastWhere()
+        {
+            // The clause starts with spaces, so it can follow a table name or a Set value directly.
+            // It ends with a space, so text a caller appends does not merge into the PmsPsnKey
+            // number. Only PmsDate is compared as a quoted literal.
+            return "  Where   PmsIDX=" + PsnMastWrite.GiPmsIDX
+                    + "    And   PmsDate='" + fsPsnMastSqlText(PsnMastWrite.GsPmsDate) + "'"
+                    + "    And   PmsDay=" + PsnMastWrite.GiPmsDay
+                    + "    And   PmsPsnKey=" + PsnMastWrite.GcPmsPsnKey + " ";
+        } //function fsPsnMastWhere()
 
         #endregion
         #region ===== Function : Insert : PsnMast =========================
@@ -277,6 +296,33 @@
 
 
         #endregion
+        #region ===== Function : Select : PsnMast =========================
+        /// <summary>
+        /// Returns a Select statement that reads the row whose four key columns equal the current
+        /// PsnMastWrite keys. Only the key fields have to be set; the amount fields have no effect
+        /// here. The Update builder writes the amounts of PsnMastWrite over the stored ones, so a
+        /// caller that wants to adjust an amount reads the row with this statement first. The
+        /// statement does not fill PsnMastWrite; the caller copies the values it needs from the
+        /// result. If no row has these keys, the result is empty.
+        /// </summary>
+        public static string gsPsnMastSelectRow() //PsnMast 구조체
+        {
+
+            // Takes the suffix from the row's own date, as the other builders do, so the row is
+            // read from the same table that an Update or Delete with these keys would change.
+            fsYyMm = Com.gsYyMm_Dt(PsnMastWrite.GsPmsDate);
+
+            // All columns are read, so a column added to the table needs no change here. Callers
+            // should pick the values by column name, because the order is that of the table.
+            fStrSQL = " Select   *   from    PsnMast" + fsYyMm
+                    + fsPsnMastWhere();
+
+            // The result is also left in fStrSQL until the next builder call replaces it.
+            return fStrSQL;
+        } //function gsPsnMastSelectRow()
+
+
+        #endregion
         #region ===== Function : Update : PsnMast =========================
         /// <summary>
         /// Returns an Update statement that overwrites every non-key column of a single row with
@@ -314,10 +360,7 @@
                         + ",          PmsMc2Ztx="+ PsnMastWrite.GcPmsMc2Ztx + ",          PmsMc2Dc=" + PsnMastWrite.GcPmsMc2Dc+ ",          PmsMc2Sugum="+ PsnMastWrite.GcPmsMc2Sugum+ ",          PmsMc2Misu="+ PsnMastWrite.GcPmsMc2Misu+ ",          PmsMc2Iik="+ PsnMastWrite.GcPmsMc2Iik+ ",          PmsMc2Chaek="+ PsnMastWrite.GcPmsMc2Chaek+ ",          PmsMc2Meip1="+ PsnMastWrite.GcPmsMc2Meip1+ ",          PmsMc2Meip2="+ PsnMastWrite.GcPmsMc2Meip2
                         + ",          PmsMc2Unban="+ PsnMastWrite.GcPmsMc2Unban + ",          PmsMc2SangHa=" + PsnMastWrite.GcPmsMc2SangHa+ ",          PmsMc2Mny="+ PsnMastWrite.GcPmsMc2Mny+ ",          PmsMc2Ois="+ PsnMastWrite.GcPmsMc2Ois+ ",          PmsMc2Oin="+ PsnMastWrite.GcPmsMc2Oin+ ",          PmsMc2SugumMony="+ PsnMastWrite.GcPmsMc2SugumMony+ ",          PmsMc2SugumTong="+ PsnMastWrite.GcPmsMc2SugumTong+ ",          PmsMc2SugumCard="+ PsnMastWrite.GcPmsMc2SugumCard+ ",          PmsMc2MechTaxs="+ PsnMastWrite.GcPmsMc2MechTaxs
                         + ",          PmsMc2MechMony="+ PsnMastWrite.GcPmsMc2MechMony
-                    + "  Where   PmsIDX="+ PsnMastWrite.GiPmsIDX
-                    + "    And   PmsDate='" + fsPsnMastSqlText(PsnMastWrite.GsPmsDate) + "'"
-                    + "    And   PmsDay=" + PsnMastWrite.GiPmsDay
-                    + "    And   PmsPsnKey="+ PsnMastWrite.GcPmsPsnKey + " ";
+                    + fsPsnMastWhere();
 
             // The statement ends with a space after the last key value, so a caller can append
             // further conditions without them merging into the PmsPsnKey number.
@@ -329,9 +372,9 @@
         /// <summary>
         /// Returns a Delete statement that removes the row or rows whose four key columns equal the
         /// current PsnMastWrite keys. Only the key fields and the date are read; the amount fields
-        /// of PsnMastWrite have no effect here. It uses the same Where text as the Update builder,
-        /// so a record that can be updated with given keys is exactly the one this statement
-        /// removes. If no row matches, the statement deletes nothing.
+        /// of PsnMastWrite have no effect here. It uses the same Where text as the Select and
+        /// Update builders, so a record that can be read or updated with given keys is exactly the
+        /// one this statement removes. If no row matches, the statement deletes nothing.
         /// </summary>
         public static string gsPsnMastDelete() //PsnMast 구조체
         {
@@ -345,10 +388,7 @@
             // such as PmsDay, out of the delete. The trailing space again separates any text a
             // caller appends.
             fStrSQL = " Delete   from    PsnMast" + fsYyMm
-                    + "  Where   PmsIDX="+ PsnMastWrite.GiPmsIDX
-                    + "    And   PmsDate='" + fsPsnMastSqlText(PsnMastWrite.GsPmsDate) + "'"
-                    + "    And   PmsDay=" + PsnMastWrite.GiPmsDay
-                    + "    And   PmsPsnKey=" + PsnMastWrite.GcPmsPsnKey + " ";
+                    + fsPsnMastWhere();
 
             // As with the other builders, the result is also left in fStrSQL, and the next builder
             // call replaces it.
